Refreshing a data processing block from session objects gets disproportionately slow as projects grow. Every saved override and every attribute band is matched by searching the project's lists again from the start, so the work grows with the product of the list sizes. Make this matching scale roughly with the number of items, while keeping exactly the same matches, precedence and order.

UpdateFromSessionObjects calls SetLocalParameters and then matches attribute bands against the project, and both steps search linearly inside a loop. For each project variable, SetLocalParameters filters sourceOverrideValues by Name and takes the first hit. For each attribute band, the refresh scans _DMProject.OutputBands by ID, and when that misses it scans the same collection again by name. If an output lists all 200 bands of a 200-band project in project order, the ID scans alone make 1 + 2 + ... + 200 = 20,100 comparisons, and a second such output repeats them all.

I want to index each list once and query the index. ToLookup suits this better than a dictionary for two reasons. The present code tolerates duplicate keys and takes the first, and a lookup keeps the elements of a group in source order, so FirstOrDefault still returns the same one. It also accepts a null key, so a variable or band without a name does not start to throw. In the 200-band example the ID index costs one pass over 200 bands plus 200 keyed queries, and further outputs reuse it.

The comparison rules have to stay as they are. Override names are compared with ==, which for strings is ordinal, and the default lookup comparer does the same: Region=North still reaches Region and not region. The band fallback uses InvariantCultureIgnoreCase, so its index takes the StringComparer of that name. A band named "High" whose ID is gone still resolves to a project band named "high", as it does today, and an empty name still matches nothing because the IsNullOrEmpty check stays in front of the query.

Culture-aware hashing is not free, and the name fallback only matters after an ID miss, so I build the name index on the first miss instead of up front. When every ID matches it is never created. The ID index is built before the loop, but only if at least one output has attribute bands; otherwise the project's OutputBands is not read at all, which avoids pointless work for blocks that only cap unrestricted outputs. Likewise, the override index comes after the early return, so a block without a project pays nothing. For very small lists the gain is negligible, but the cost is small too.

The indexes are a snapshot for the length of one refresh. That is safe as long as assigning OutputBands on an output does not alter the project's own collection; it probably does not, but that still has to be checked. Tests should pin down that the first of two overrides with the same name wins, that an ID match beats a name match on a different band, that the fallback ignores case, that a band matching neither way is left out, and that the resulting order follows the output's own list. A block whose outputs have no attribute bands should also come through a refresh unchanged.

@@ -514,6 +514,10 @@
                     return;
                 }
                 
+                // Indexed once so that each variable finds its override without scanning the whole
+                // list. A lookup keeps duplicates in source order and accepts null names.
+                var overridesByName = sourceOverrideValues.ToLookup(x => x.Name);
+
                 foreach (var param in _DMProject.ProjectVariables)
                 {
                     // Each definition is cloned, and its list constraint is then assigned from the
@@ -525,7 +529,7 @@
                     // Overrides are matched by Name, and the first match wins. With saved
                     // overrides Region=North and Old=5 and project variables Region and Year,
                     // Region takes North, Year keeps its default, and Old is dropped.
-                    ParameterBasic oldParam = sourceOverrideValues.Where(x => x.Name == newParam.Name).FirstOrDefault();
+                    ParameterBasic oldParam = overridesByName[newParam.Name].FirstOrDefault();
                     if (oldParam != null)
                     {
                         newParam.Value = oldParam.Value;
@@ -556,8 +560,15 @@
                 SetLocalParameters();
 
                 // Bands are left untouched when there is no project.
-                if (_Bands != null && _DMProject != null)
-                {
+                // The project's bands are only indexed when some output has attribute bands.
+                if (_Bands != null && _DMProject != null &&
+                    _Bands.Any(x => x != null && x.OutputBands.Any()))
+                {
+                    // Shared by all outputs, so the project's bands are not scanned again for every
+                    // attribute band. The name index is built on the first ID miss only.
+                    var projectBandsByID = _DMProject.OutputBands.ToLookup(bnd => bnd.ID);
+                    ILookup<string, IAttributeBand> projectBandsByName = null;
+
                     foreach (var band in _Bands)
                     {
                         if (band != null)
@@ -574,7 +585,7 @@
                                     // name match. For example, a band whose ID no longer exists
                                     // but whose name is "High" is matched to a project band named
                                     // "high".
-                                    IAttributeBand correspondingBad = _DMProject.OutputBands.Where(bnd => bnd.ID == conBand.ID).FirstOrDefault();
+                                    IAttributeBand correspondingBad = projectBandsByID[conBand.ID].FirstOrDefault();
 
                                     if (correspondingBad != null)
                                     {
@@ -583,8 +594,16 @@
                                     else
                                     {
                                         // Maybe it was renamed
-                                        correspondingBad = _DMProject.OutputBands.Where(bnd => !String.IsNullOrEmpty(conBand.Name) &&
-                                            conBand.Name.Equals(bnd.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                                        if (!String.IsNullOrEmpty(conBand.Name))
+                                        {
+                                            if (projectBandsByName == null)
+                                            {
+                                                projectBandsByName = _DMProject.OutputBands.ToLookup<IAttributeBand, string>(
+                                                    bnd => bnd.Name, StringComparer.InvariantCultureIgnoreCase);
+                                            }
+
+                                            correspondingBad = projectBandsByName[conBand.Name].FirstOrDefault();
+                                        }
 
                                         // An attribute band that matches neither by ID nor by name
                                         // is left out of the new list, so it disappears from the
